A menu item's data line can carry a cover image's offsets and alignments, and getData writes them, but nothing reads them back. After setData, or after parsing tagged text with a data tag, the cover image arrives without its placement, or keeps whatever placement the item had before. Reading a data line should restore the offsets and alignments along with the image. Where the line leaves one out, the offset should become 0 and the alignment unset, replacing any earlier value. Items described by separate placement tags, and all other placement values, should behave as they do today.

The weakness is an asymmetry between writing and reading. The description of getData says that cover image offsets and alignments are written when a cover image exists. The description of setData says just as plainly that those four values are not read and keep their current values. So the format already has room for the placement, and the item simply ignores it on the way in.

Parsing has the same hole. When a data tag is present, it pulls x, y, the phone and sms pairs, epoint, price, cover_image and wwwplan out of the line and then calls the single-argument setCoverImage. Nothing in that branch looks at the offsets or alignments, so a parsed item knows which picture to show but not where to put it. This matters on the main menu, where MainMenuItemObject compares getCoverImageHalign with Halign.LEFT and getCoverImageValign with Valign.BOTTOM to decide how to lay the cover out.

Take an item whose cover is a.png with offsets 12.5 and -4 and no alignments. Its line reads cover_image=a.png;cover_image_x=12.5;cover_image_y=-4; under a culture that uses a decimal point. Feeding that to setData on a fresh item today yields a.png with both offsets at 0. With the new reading it yields a.png at 12.5 and -4, with the alignments still null.

The second example is the stale case. An item that already has a cover offset of 30 receives x=10;y=20;price=0;. Today cover_image becomes null, as every missing listed key does, yet the offset stays at 30 and waits for whatever image is set next. Under the new lines the offset becomes 0 and the alignments become null, which matches how setData already treats its other fields.

That settles the meaning of a missing key. When there is a cover image, the writer leaves out only a zero offset and a null alignment, so absence in such a line can only mean 0 or null. Keeping the old value when the key is missing would make an item written with a zero offset come back with somebody else's offset. Resetting is the only rule under which the line describes the item, even though it is a visible change for anyone who sets a placement first and loads a line afterwards.

The public helpers parseCoverImageX and parseCoverImageY already return a nullable float, so for the offsets I only need to turn null into 0. The alignments need more care. parseCoverImageHalign passes the looked-up text, possibly null, straight to Halign.getOrDefault, and that probably answers with some default rather than null. Using it blindly would give every item an explicit alignment it never had, and the next getData would then write that alignment out.

I could change the two public alignment helpers to return null for an absent key, the way parseEpoint does. But they are public and static, and a caller may count on getting a usable default. I prefer to leave their results alone and test for the key first in a small private check, hasValue, calling the helper only when the line really has text for it. Their description should say what they do with an absent key, because the difference is now relevant.

All four values then go through one private method, readCoverImagePlacement, which both setData and Parsing use. One shared reader means the two entry points cannot disagree about what a missing offset means. I considered having Parsing call setData outright, but the two are not equal: setData stores the price untrimmed and overwrites the epoint with null when it is missing, while Parsing trims the price through setPrice and keeps an earlier epoint. Parsing also takes its keys from the tags' names. Merging them would change results nobody asked to change.

Within Parsing, the placement code is one long stretch in which a data line and a set of separate tags both fill the same ten locals. Now the two sources differ in what they can supply, since only the data line carries the cover placement. I would rather give each source its own method than thread four more locals through the shared stretch and remember which branch filled them. parsingPlacementData handles the line, parsingPlacementTags handles the tags, and applyPlacement does the storing for both.

Keeping the storing in one method also preserves an ordering that is easy to lose. At present every placement value is looked up before any of them is assigned. Since the arguments of applyPlacement are evaluated before its body runs, a failed integer lookup still stops things before x or any of its companions is stored. The cover placement is read after that, and it is new work on that path anyway.

The tag reading keeps its odd corner on purpose. Each coordinate pair shares a try block, so an x tag without a y tag gives x a value and leaves y null, whereas a y tag without an x tag is never reached. Splitting the pairs would quietly alter that, so the blocks move as they are. The second subtype assignment through withSubtype also stays in Parsing, because it stores the text untrimmed after setSubtype has trimmed it, and that result should not shift here.

For separate tags I leave the offsets and alignments alone. That branch reads a cover_image tag but has no counterpart for its placement, and inventing tag names would extend a format that a server probably produces. Such an item therefore keeps the placement it had, which for a freshly built one is 0 and null.

Two things still have to be checked outside this class. One is that the text an alignment turns into when it is joined to a string is text that getOrDefault recognises; otherwise it would come back as the default. The other is number handling: an offset such as 12.5 is written by plain concatenation, so it follows the current culture, and getFloatValueFromLine has to accept the same form. I leave the written format as it is, because saved lines may depend on it. It is also worth checking how the float lookup reacts to malformed text, which these paths never met before.

A test should pin the round trip first: set a cover with two nonzero offsets and both alignments, pass getData to setData on a new item, and compare all five values. Next, load a line without the placement keys into an item that has them, and expect 0, 0, null and null. Then parse tagged text once with a data tag carrying the offsets and once with separate tags, expecting the offsets in the first case and untouched values in the second. Finally, the parsed price should still be trimmed, and an earlier epoint should survive when the line has none.

@@ -4,7 +4,8 @@
  * check the menu type and fill fields through setters that trim strings. The string constructor
  * only stores a copy of tagged text; Parsing() later reads each tag through TagUtils into the same
  * setters and then drops the text. getData writes placement values as "name=value;" pairs, and
- * setData and the static parse helpers read them back.
+ * setData and the static parse helpers read them back. The cover image offsets and alignments
+ * travel in that line as well, and both setData and Parsing restore them from it.
  */
 using UnityEngine;
 using Libs;
@@ -67,12 +68,13 @@
 	private string cover_image;
 	/// <summary>
 	/// Defaults to 0, and getData leaves out a zero offset, so 0 and unset look the same in the
-	/// data line.
+	/// data line; reading a line without the offset gives 0 again.
 	/// </summary>
 	private float cover_image_x;
 	private float cover_image_y;
 	/// <summary>
-	/// Compared to null in getData, so an unset alignment is simply skipped there.
+	/// Compared to null in getData, so an unset alignment is simply skipped there, and reading a
+	/// line without the alignment gives null again.
 	/// </summary>
 	private Halign cover_image_halign;
 	private Valign cover_image_valign;
@@ -386,7 +388,7 @@
 	/// Appends pairs in a fixed order, and only for values that are set; x/y, sms and phonecall are
 	/// written only when both halves of the pair are non-null. E.g. x=10, y=20 and price "0" give
 	/// "x=10;y=20;price=0;". Cover image offsets and alignments are written only when a cover image
-	/// exists.
+	/// exists; readCoverImagePlacement is their counterpart on the reading side.
 	/// </summary>
 	public string getData() {
 		System.Text.StringBuilder data = new System.Text.StringBuilder();
@@ -429,8 +431,8 @@
 
 	/// <summary>
 	/// Overwrites each listed field from the line, so a key missing from data sets that field to
-	/// null. Cover image offsets and alignments are not read here and keep their current values,
-	/// and price is stored without trimming.
+	/// null. A missing cover image offset becomes 0 and a missing cover image alignment null. Price
+	/// is stored without trimming.
 	/// </summary>
 	public void setData(string data) {
 		this.x = parseX(data);
@@ -442,6 +444,7 @@
 		this.epoint = parseEpoint(data);
 		this.price = parsePrice(data);
 		this.cover_image = parseCoverImage(data);
+		readCoverImagePlacement(data);
 		this.wwwplan = parseWwwPlan(data);
 	}
 
@@ -499,7 +502,8 @@
 	}
 
 	/// <summary>
-	/// The looked-up text, which may be null, goes straight to Halign.getOrDefault.
+	/// The looked-up text, which may be null, goes straight to Halign.getOrDefault, so the result
+	/// alone does not tell whether the line had the key; readCoverImagePlacement checks that first.
 	/// </summary>
 	public static Halign parseCoverImageHalign(string data) {
 		return Halign.getOrDefault(StringUtils.getStrValueFromLine(data, VAR_COVER_IMAGE_HALIGN, "=", ";"));
@@ -507,6 +511,24 @@
 
 	public static Valign parseCoverImageValign(string data) {
 		return Valign.getOrDefault(StringUtils.getStrValueFromLine(data, VAR_COVER_IMAGE_VALIGN, "=", ";"));
+	}
+
+	/// <summary>
+	/// Tells whether the line has a value for the key at all.
+	/// </summary>
+	private static bool hasValue(string data, string key) {
+		return StringUtils.getStrValueFromLine(data, key, "=", ";") != null;
+	}
+
+	/// <summary>
+	/// Overwrites the cover image offsets and alignments from the line. getData leaves out zero
+	/// offsets and null alignments, so a missing key is read back as exactly that.
+	/// </summary>
+	private void readCoverImagePlacement(string data) {
+		this.cover_image_x = parseCoverImageX(data) ?? 0.0f;
+		this.cover_image_y = parseCoverImageY(data) ?? 0.0f;
+		this.cover_image_halign = hasValue(data, VAR_COVER_IMAGE_HALIGN) ? parseCoverImageHalign(data) : null;
+		this.cover_image_valign = hasValue(data, VAR_COVER_IMAGE_VALIGN) ? parseCoverImageValign(data) : null;
 	}
 
 	public static string parseWwwPlan(string data) {
@@ -790,71 +812,19 @@
 		}
 		setSubtype(subtype);
 		
-		int? x=null, y=null, phonecallx=null, phonecally=null, smsx=null, smsy=null;
-		string epoint=null, price=null, cover_image=null, wwwplan=null;
 		string data = null;
 		try {
 			data = TagUtils.getInside(menuitem_string, MenuParser.Tag_MENUITEM_DATA);
 		} catch (TagParseException ex) {
 		}
-		// When a data tag exists, every placement value comes from its "name=value;" pairs, keyed
-		// by the tags' names, and the separate tags are ignored. Otherwise each value is read as
-		// its own tag. Each pair shares a try block, so if the x tag is present but y is missing,
-		// x keeps its value and y stays null.
+		// When a data tag exists, every placement value comes from it and the separate tags are
+		// ignored. Otherwise each value is read as its own tag.
 		if (data != null) {
-			x = StringUtils.getIntegerValueFromLine(data, MenuParser.Tag_MENUITEM_X.getTagName(), "=", ";");
-			y = StringUtils.getIntegerValueFromLine(data, MenuParser.Tag_MENUITEM_Y.getTagName(), "=", ";");
-			phonecallx = StringUtils.getIntegerValueFromLine(data, MenuParser.Tag_MENUITEM_PHONECALLX.getTagName(), "=", ";");
-			phonecally = StringUtils.getIntegerValueFromLine(data, MenuParser.Tag_MENUITEM_PHONECALLY.getTagName(), "=", ";");
-			smsx = StringUtils.getIntegerValueFromLine(data, MenuParser.Tag_MENUITEM_SMSX.getTagName(), "=", ";");
-			smsy = StringUtils.getIntegerValueFromLine(data, MenuParser.Tag_MENUITEM_SMSY.getTagName(), "=", ";");
-			epoint = StringUtils.getStrValueFromLine(data, MenuParser.Tag_MENUITEM_EPOINT.getTagName(), "=", ";");
-			price = StringUtils.getStrValueFromLine(data, MenuParser.Tag_MENUITEM_PRICE.getTagName(), "=", ";");
-			cover_image = StringUtils.getStrValueFromLine(data, MenuParser.Tag_MENUITEM_COVER_IMAGE.getTagName(), "=", ";");
-			wwwplan = StringUtils.getStrValueFromLine(data, MenuParser.Tag_MENUITEM_WWWPLAN.getTagName(), "=", ";");
+			parsingPlacementData(data);
 		} else {
-			try {
-				x = TagUtils.getInsideInt(menuitem_string, MenuParser.Tag_MENUITEM_X);
-				y = TagUtils.getInsideInt(menuitem_string, MenuParser.Tag_MENUITEM_Y);
-			} catch (TagParseException ex) {
-			}		
-			try {
-				phonecallx = TagUtils.getInsideInt(menuitem_string, MenuParser.Tag_MENUITEM_PHONECALLX);
-				phonecally = TagUtils.getInsideInt(menuitem_string, MenuParser.Tag_MENUITEM_PHONECALLY);
-			} catch (TagParseException ex) {
-			}
-			try {
-				smsx = TagUtils.getInsideInt(menuitem_string, MenuParser.Tag_MENUITEM_SMSX);
-				smsy = TagUtils.getInsideInt(menuitem_string, MenuParser.Tag_MENUITEM_SMSY);
-			} catch (TagParseException ex) {
-			}		
-			try {
-				epoint = TagUtils.getInside(menuitem_string, MenuParser.Tag_MENUITEM_EPOINT);
-			} catch (TagParseException ex) {
-			}
-			try {
-				price = TagUtils.getInside(menuitem_string, MenuParser.Tag_MENUITEM_PRICE);
-			} catch (TagParseException ex) {
-			}
-			try {
-				cover_image = TagUtils.getInside(menuitem_string, MenuParser.Tag_MENUITEM_COVER_IMAGE);
-			} catch (TagParseException ex) {
-			}
-			try {
-				wwwplan = TagUtils.getInside(menuitem_string, MenuParser.Tag_MENUITEM_WWWPLAN);
-			} catch (TagParseException ex) {
-			}
-		}
-		setX(x);
-		setY(y);
-		// Writes all four phone and sms values, so ones not found clear any earlier value.
-		withPhone(phonecallx, phonecally, smsx, smsy);
-		// The epoint is replaced only when a value was found; otherwise the earlier one stays.
-		if (epoint != null) withEpoint(Epoint.getOrDefault(epoint));
+			parsingPlacementTags();
+		}
 		if (subtype != null) withSubtype(subtype);
-		setPrice(price);
-		setCoverImage(cover_image);
-		setWwwplan(wwwplan);
 
 		// -1 is the fallback for a missing tag; only positive values are stored, so 0 or a missing
 		// tag leaves arlevel as it was.
@@ -877,6 +847,81 @@
 		// Clearing the raw text marks the item as parsed: later Parsing calls return at once, and
 		// getMenuKeyString no longer derives a key from it.
 		this.menuitem_string = null;
+	}
+
+	/// <summary>
+	/// Fills the placement fields from the "name=value;" pairs of a data tag, keyed by the tags'
+	/// names. Only this source carries the cover image offsets and alignments.
+	/// </summary>
+	private void parsingPlacementData(string data) {
+		applyPlacement(
+			StringUtils.getIntegerValueFromLine(data, MenuParser.Tag_MENUITEM_X.getTagName(), "=", ";"),
+			StringUtils.getIntegerValueFromLine(data, MenuParser.Tag_MENUITEM_Y.getTagName(), "=", ";"),
+			StringUtils.getIntegerValueFromLine(data, MenuParser.Tag_MENUITEM_PHONECALLX.getTagName(), "=", ";"),
+			StringUtils.getIntegerValueFromLine(data, MenuParser.Tag_MENUITEM_PHONECALLY.getTagName(), "=", ";"),
+			StringUtils.getIntegerValueFromLine(data, MenuParser.Tag_MENUITEM_SMSX.getTagName(), "=", ";"),
+			StringUtils.getIntegerValueFromLine(data, MenuParser.Tag_MENUITEM_SMSY.getTagName(), "=", ";"),
+			StringUtils.getStrValueFromLine(data, MenuParser.Tag_MENUITEM_EPOINT.getTagName(), "=", ";"),
+			StringUtils.getStrValueFromLine(data, MenuParser.Tag_MENUITEM_PRICE.getTagName(), "=", ";"),
+			StringUtils.getStrValueFromLine(data, MenuParser.Tag_MENUITEM_COVER_IMAGE.getTagName(), "=", ";"),
+			StringUtils.getStrValueFromLine(data, MenuParser.Tag_MENUITEM_WWWPLAN.getTagName(), "=", ";"));
+		readCoverImagePlacement(data);
+	}
+
+	/// <summary>
+	/// Fills the placement fields from their separate tags. Each pair shares a try block, so if the
+	/// x tag is present but y is missing, x keeps its value and y stays null. The cover image
+	/// offsets and alignments have no tags and are left as they are.
+	/// </summary>
+	private void parsingPlacementTags() {
+		int? x=null, y=null, phonecallx=null, phonecally=null, smsx=null, smsy=null;
+		string epoint=null, price=null, cover_image=null, wwwplan=null;
+		try {
+			x = TagUtils.getInsideInt(menuitem_string, MenuParser.Tag_MENUITEM_X);
+			y = TagUtils.getInsideInt(menuitem_string, MenuParser.Tag_MENUITEM_Y);
+		} catch (TagParseException ex) {
+		}
+		try {
+			phonecallx = TagUtils.getInsideInt(menuitem_string, MenuParser.Tag_MENUITEM_PHONECALLX);
+			phonecally = TagUtils.getInsideInt(menuitem_string, MenuParser.Tag_MENUITEM_PHONECALLY);
+		} catch (TagParseException ex) {
+		}
+		try {
+			smsx = TagUtils.getInsideInt(menuitem_string, MenuParser.Tag_MENUITEM_SMSX);
+			smsy = TagUtils.getInsideInt(menuitem_string, MenuParser.Tag_MENUITEM_SMSY);
+		} catch (TagParseException ex) {
+		}
+		try {
+			epoint = TagUtils.getInside(menuitem_string, MenuParser.Tag_MENUITEM_EPOINT);
+		} catch (TagParseException ex) {
+		}
+		try {
+			price = TagUtils.getInside(menuitem_string, MenuParser.Tag_MENUITEM_PRICE);
+		} catch (TagParseException ex) {
+		}
+		try {
+			cover_image = TagUtils.getInside(menuitem_string, MenuParser.Tag_MENUITEM_COVER_IMAGE);
+		} catch (TagParseException ex) {
+		}
+		try {
+			wwwplan = TagUtils.getInside(menuitem_string, MenuParser.Tag_MENUITEM_WWWPLAN);
+		} catch (TagParseException ex) {
+		}
+		applyPlacement(x, y, phonecallx, phonecally, smsx, smsy, epoint, price, cover_image, wwwplan);
+	}
+
+	/// <summary>
+	/// Stores the values both placement sources have in common; ones not found clear any earlier
+	/// value, except the epoint, which is replaced only when a value was found.
+	/// </summary>
+	private void applyPlacement(int? x, int? y, int? phonecallx, int? phonecally, int? smsx, int? smsy, string epoint, string price, string cover_image, string wwwplan) {
+		setX(x);
+		setY(y);
+		withPhone(phonecallx, phonecally, smsx, smsy);
+		if (epoint != null) withEpoint(Epoint.getOrDefault(epoint));
+		setPrice(price);
+		setCoverImage(cover_image);
+		setWwwplan(wwwplan);
 	}
 
 	public MenuItem(MenuType menuType, MenuKey menuKey)
